A menu screen crashes when its selected index no longer points at an entry, for example after a subclass removes entries or when the menu has no entries. Input handling indexes past the end of the list, and Update never repairs the index. The selection should recover, and cancel should still back out.

HandleButtonInput reads menuEntries[selectedEntry].AcceptNewButtonPressesOnly on every call, and the up/down wrap loops index the list too. Nothing ensures that selectedEntry is inside the list. Update only corrects the index when it is already in range and rests on an entry that is not selectable. Its guard `selectedEntry >= 0 && selectedEntry < menuEntries.Count` skips an out-of-range index, so that index is never fixed. Entries are exposed through the mutable MenuEntries list, so a subclass can shrink the list under the current selection. In that state the screen throws an ArgumentOutOfRangeException on the next input.

Take three entries with selectedEntry at 2, and suppose the last entry is removed. Today Update leaves the index at 2, so no entry is drawn as selected. HandleButtonInput then reads menuEntries[2] and throws. With the fix, Update sees the index is out of range, resets it to 0, and then picks the first selectable entry. With an empty list, today the first HandleInput call throws on menuEntries[0]. With the fix, input handling stops early and only honours cancel, so the player can still leave the screen.

I fix it in two places. Update is the natural place to repair the selection, because it already moves the index onto a selectable entry. An out-of-range index becomes 0 first, so the existing loop still chooses the first selectable entry. If nothing is selectable, the index rests on 0 rather than on a stale value. In-range behaviour stays exactly as today. Update probably runs before input handling each frame, but that order still has to be checked. So HandleButtonInput also refuses to navigate or dispatch while the index is invalid. I put that check at the very top, because the up/down loops would also index past the end: decrementing 5 in a three-entry list gives 4, not a wrap.

A test should cover four cases: an empty menu that receives up, down, select and cancel without throwing, with cancel still exiting; a menu shrunk under the selection, which recovers to the first selectable entry after one Update; a menu where nothing is selectable and the index is out of range, which settles on 0; and an in-range, non-selectable selection, which still moves as before.

@@ -69,6 +69,16 @@
 
         protected virtual void HandleButtonInput(InputState input)
         {
+            // With no valid selection (for example an empty menu) there is no entry to navigate
+            // from or act on, but cancel still backs out of the screen.
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+            {
+                PlayerIndex cancellingPlayer;
+                if (input.IsMenuCancel(ControllingPlayer, out cancellingPlayer))
+                    OnCancel(cancellingPlayer);
+                return;
+            }
+
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
             {
@@ -240,11 +250,14 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Guards the index range. If the selected entry is not selectable, the first
-            // selectable entry in list order is chosen; if none is selectable, the index is left
-            // as it is.
-            if (selectedEntry >= 0 && selectedEntry < menuEntries.Count && !menuEntries[selectedEntry].Selectable)
-            {
+            // Guards the index range. If the selected index is out of range or rests on an entry
+            // that is not selectable, the first selectable entry in list order is chosen; if none
+            // is selectable, an out-of-range index falls back to 0 and an in-range one is kept.
+            bool selectionOutOfRange = selectedEntry < 0 || selectedEntry >= menuEntries.Count;
+            if (selectionOutOfRange || !menuEntries[selectedEntry].Selectable)
+            {
+                if (selectionOutOfRange)
+                    selectedEntry = 0;
                 for (int i = 0; i < menuEntries.Count; i++)
                 {
                     if (menuEntries[i].Selectable)
